Turning light-dismiss off has no effect. Once the attached IsEnabled has been true, a popup or hosted control keeps dismissing on outside presses. Switching the property back on wires the handlers a second time. Setting it to false should stop light-dismiss for later openings, and toggling should never duplicate the wiring.

OnIsEnabledChanged returns at once unless the new value is true. Setting the property to false therefore never unsubscribes OnPopupOpened from a Popup, or OnHostedControlAttached from a hosted control, and light-dismiss can never be turned off. A true → false → true sequence goes through the subscribe path twice. For a Popup that leaves Opened with two copies of OnPopupOpened, so AttachWindowHandlers runs twice on every open. The owner window then gets two tunnel pointer handlers, two wheel handlers and two Deactivated handlers per open.

I could keep a per-control record of what was wired, but C# event removal is already idempotent. So in both branches I remove the handler first and add it back only when the new value is true. That fixes the ignored false and the double subscription in one place, with no extra state. For a Popup: after true, false, true, Opened carries exactly one OnPopupOpened. Today it carries two. After true, false, it carries none, so opening the popup wires nothing to the window.

Hosted controls have one gap left. OnHostedControlAttached does not attach right away. It posts the lookup at Loaded priority, so the property can be switched off between the attachment and the posted callback. The callback therefore re-checks GetIsEnabled on the control before it walks to the popup root, and gives up if the property has been cleared. The sender arrives as a Visual, so the check applies only when it is a Control. That is always true in practice, because the property is registered on Control.

A popup that is already open when the property is cleared keeps its current window handlers until it closes. Its Closed hook still removes them, so the next opening is the first one that is plain. I think that is the right scope: it avoids reaching into a live popup's wiring. Tests should pin down that a popup with the property set to false stays open on an outside press, and that a true/false/true sequence closes it exactly once and leaves a single pointer handler on the window.

@@ -31,19 +31,24 @@
 
     private static void OnIsEnabledChanged(Control control, AvaloniaPropertyChangedEventArgs e)
     {
-        if (e.NewValue is not true)
-            return;
-
+        var enabled = e.NewValue is true;
+
+        // Unsubscribing first keeps toggling idempotent: false detaches, and a repeated true
+        // never wires the handler twice.
         if (control is Popup popup)
         {
-            popup.Opened += OnPopupOpened;
+            popup.Opened -= OnPopupOpened;
+            if (enabled)
+                popup.Opened += OnPopupOpened;
             return;
         }
 
         // For a control hosted inside a popup (MenuFlyoutPresenter, ContextMenu,
         // ComboBox dropdown, …) the popup is found once the control has attached
         // to the visual tree, by walking up to its popup root.
-        control.AttachedToVisualTree += OnHostedControlAttached;
+        control.AttachedToVisualTree -= OnHostedControlAttached;
+        if (enabled)
+            control.AttachedToVisualTree += OnHostedControlAttached;
     }
 
     private static void OnHostedControlAttached(object? sender, VisualTreeAttachmentEventArgs e)
@@ -54,6 +59,9 @@
         // has closed by then, nothing is wired.
         Dispatcher.UIThread.Post(() =>
         {
+            // The property may have been switched off before this deferred lookup ran.
+            if (visual is Control control && !GetIsEnabled(control))
+                return;
             var root = visual.GetVisualRoot();
             if (root is not PopupRoot popupRoot)
                 return;
